The work order schedule panel is always editable. A host that wants to show the monitor's schedule without letting the user change it (for example, for a technician who may view but not administer it) has no way to ask for that. We need an opt-in view-only mode: nothing can be changed, the host is never told the panel is dirty, and Save never writes.

Today the panel fills itself with one MonitorScheduleControl, and the constructor sets the monitor name and minimum interval. Every DataChanged event from that control is passed straight to the host as a Dirtied change, with no check of any kind. Save calls SaveChanges under a wait cursor and then raises Saved whenever the base class reports IsDirty. Nothing the host can set changes any of this, so the panel is always a full editor of the work order monitor schedule.

I want a public boolean ReadOnly property on the panel. It defaults to false, so the factory's plain new WorkOrderEventSchedulingPanel() behaves exactly as before. When it is set to true, the setter disables the schedule control through its Enabled property, which keeps the user from changing anything in it. I keep the state in a private field rather than reading it back from Enabled. Control.Enabled also reports false when a parent is disabled, so the host disabling the whole panel would wrongly look like read-only mode. I also considered hiding or removing the control, but disabling it still shows the current schedule, and that is the point of a view-only mode.

Disabling the control is not enough on its own. DataChanged could still fire from code paths that do not go through the user, and the host might then treat the panel as dirty and later call Save. So the DataChanged handler returns early while read-only, and no Dirtied is raised. Save is also guarded: it writes only when IsDirty is true and the panel is not read-only. The comment in Save about when nothing is written has to say this too, and the handler's comment needs to mention the read-only exception. Cancel stays empty.

There are a few edge cases. If the host switches to read-only after the user has already made changes, the base class may still report IsDirty. Save will then write nothing and raise no Saved, which is the intended meaning of read-only, but the host should set the property before showing the panel. Disabling the control also disables the buttons inside it, such as the check-now and purge buttons that the metadata lists, which fits a view-only mode. Switching ReadOnly back to false re-enables the control and restores normal behaviour.

For example, with ReadOnly left at false, a DataChanged event leads to DoPanelChanged(Dirtied), and Save with IsDirty true calls SaveChanges and then raises Saved, exactly as today. With ReadOnly set to true, the same DataChanged event produces no notification, and Save with IsDirty true calls neither SaveChanges nor DoPanelChanged. A test should pin down both cases, and also check that after setting ReadOnly to true the schedule control's Enabled is false and that setting it back to false makes it true again.

@@ -29,6 +29,7 @@
 
         private IContainer components;
         private MonitorScheduleControl monitorScheduleControl;
+        private bool readOnly;
 
         #endregion
 
@@ -65,10 +66,23 @@
                 Properties.Resources.automated_schedule_small);
         }
 
+        public bool ReadOnly
+        {
+            // While read-only, the schedule control is disabled so nothing can be changed, no
+            // Dirtied notification is raised and Save writes nothing.
+            get { return this.readOnly; }
+            set
+            {
+                this.readOnly = value;
+                this.monitorScheduleControl.Enabled = !value;
+            }
+        }
+
         public void Save()
         {
-            // When the panel is not dirty, nothing is written and no Saved notification is raised.
-            if (this.IsDirty)
+            // When the panel is not dirty or is read-only, nothing is written and no Saved
+            // notification is raised.
+            if (this.IsDirty && !this.readOnly)
             {
                 // The using block keeps the wait cursor only around SaveChanges. If SaveChanges
                 // throws, Saved is never raised.
@@ -102,7 +116,11 @@
         private void monitorScheduleControl_DataChanged(object sender, EventArgs e)
         {
             // Every change reported by the schedule control marks the panel as Dirtied, with no
-            // comparison to earlier values.
+            // comparison to earlier values, unless the panel is read-only.
+            if (this.readOnly)
+            {
+                return;
+            }
             DoPanelChanged(ConfigurationPanelChangeType.Dirtied);
         }
 
